The video process always keeps its distributed cache in the UmsCache table, in the public or dbo schema, with a fixed 30-day sliding expiration. An operator who wants a separate table for this process, or wants idle entries to go sooner, has to rebuild it. Let an optional VideoService:DistributedCache configuration section set SchemaName, TableName and SlidingExpiration, for PostgreSQL and SQL Server alike. Any key that is absent or blank must keep today's value. A SlidingExpiration that is not a positive time span should stop startup with a message naming the setting.

Both cache branches in Initialize spell out their storage as literals. The PostgreSQL one uses schema public, the SQL Server one uses dbo, and both use the table UmsCache and TimeSpan.FromDays(30). Within each branch, the only thing that varies by deployment is the connection string, which comes from AppSettingsHelper. So the video process cannot be given its own cache table, or a shorter lifetime for idle entries, without changing code.

The means to fix this is already in the class. The module holds an IConfigurationRoot in _appConfiguration, filled by its own constructor, so optional values can be read from there with the present literals as fallbacks. I prefer that to a setter on the module, because these are deployment choices and the connection string beside them is already treated as one. I also prefer it to binding an options class: there are three values, two of them plain strings, and the schema default depends on the database branch, which a bound class with one set of defaults would express poorly.

The section is named VideoService:DistributedCache so that it clearly belongs to this process. The header says the module registers the same cache as the base module, and a generic section name would suggest that one value moves the cache for every process. It does not, since only this Initialize reads it. That has a consequence for operators: once the video process has its own table, it no longer sees entries that other processes write to UmsCache. That is the point of the option, but it deserves a comment beside the section name, and the header needs to say that the cache can be redirected.

For the two names, one small lookup is enough. It returns the trimmed value, or the given default when the value is null, empty or only whitespace. Treating blank as absent matters because configuration files often carry a key with an empty value as a placeholder, and an empty table name would only fail later, when the cache is first created. Each branch keeps its own schema default at the call, so public and dbo stay next to the database they belong to.

The expiration needs more care, because text has to become a TimeSpan. I parse it with the constant "c" format rather than the general parser. That format does not depend on culture, and it refuses an hour part above 23, whereas the general parser can take 24:00:00 to mean 24 days. An operator who writes that almost certainly means one day, so a refusal is kinder than a silent misreading. Zero and negative spans are refused too, as a sliding window of that length has no meaning.

When the bad value is reported also matters. The options callbacks run when the cache options are first needed, which may be well after startup. I therefore read the expiration into a local before either registration, so a mistake throws from Initialize itself. The exception is an InvalidOperationException that gives the full key and the rejected text. Falling back to 30 days would be gentler, but it would hide the typo from the person who set the value. The schema and table names have no format to check at this point, so they can stay inside the callbacks.

Some inputs make the difference concrete. With TableName set to VideoCache and SlidingExpiration set to 7.00:00:00, the present lines ignore both and give UmsCache and 30 days; the new ones give VideoCache and seven days, with the schema still public or dbo. With no section at all, both versions give UmsCache, 30 days and the same schema. With SlidingExpiration set to 24:00:00 or soon, the present code starts with 30 days, while the new code stops with the message.

The two databases still differ in one respect. The PostgreSQL branch keeps CreateIfNotExists as true, so a new table name should work there without preparation. The SQL Server branch carries the remark that the table must exist, and that holds for a configured name as well, so I leave the remark on that line. Creating the table on SQL Server would be a separate feature with its own permission questions, and I do not take it on here.

Tests should pin down the defaults first: an absent section and a section of blank values must both yield the current schema, table and 30 days in each branch. After that come an override of each key alone, to show that the others keep their defaults, and surrounding spaces being trimmed from a name. For the expiration, 12:00:00 should be accepted as twelve hours, while 00:00:00, a negative span, 24:00:00 and plain words should each throw from Initialize with the key in the message.

@@ -2,7 +2,8 @@
  * ABP startup module for the video process. It inherits PreInitialize from ServiceCoreAppModule,
  * including the connection string, RabbitMQ host, null event bus and Serilog setup, but replaces
  * Initialize entirely without calling the base. As a result, none of the base module's service
- * list or logger-factory registration is added. Instead it registers the same distributed cache,
+ * list or logger-factory registration is added. Instead it registers the same distributed cache
+ * (its schema, table and sliding expiration can be overridden for this process in configuration),
  * the video service, WmsVideoServiceHost as the IWmsPlusServiceHost, and the WmsBackgroundService
  * that runs it. It then copies these into the Windsor container.
  */
@@ -31,6 +32,13 @@
         /// configuration.
         /// </summary>
         private readonly IConfigurationRoot _appConfiguration;
+
+        /// <summary>
+        /// Optional section with SchemaName, TableName and SlidingExpiration for the distributed
+        /// cache. It applies to the video process only, so a different table here is no longer
+        /// shared with the other processes.
+        /// </summary>
+        private const string CacheSection = "VideoService:DistributedCache";
         
         public WmsVideoServiceAppModule()
         {
@@ -45,25 +53,28 @@
             var serviceCollection = new ServiceCollection();
             IdentityRegistrar.Register(serviceCollection);
             
+            // Read up front, so that a bad value stops startup here and not on first cache use.
+            var slidingExpiration = GetCacheSlidingExpiration();
+
             // 2. Add SQL Server DistributedCache
             // PostgreSQL stands in for SQL Server when the DatabaseType setting says so.
             if (quadavanDbContextConfigurer.IsPostgreSql)
                 serviceCollection.AddDistributedPostgresCache(options =>
                 {
                     options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                    options.SchemaName = "public";
-                    options.TableName = "UmsCache";
+                    options.SchemaName = GetCacheSetting("SchemaName", "public");
+                    options.TableName = GetCacheSetting("TableName", "UmsCache");
                     options.CreateIfNotExists = true;
-                    options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                    options.DefaultSlidingExpiration = slidingExpiration;
                 });
             else
             serviceCollection.AddDistributedSqlServerCache(options =>
             {
                 // Configure your connection string
                 options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                options.SchemaName = "dbo";
-                options.TableName = "UmsCache"; // table must exist
-                options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                options.SchemaName = GetCacheSetting("SchemaName", "dbo");
+                options.TableName = GetCacheSetting("TableName", "UmsCache"); // table must exist
+                options.DefaultSlidingExpiration = slidingExpiration;
             });
 
 
@@ -77,5 +88,28 @@
             // Copies the collection into the Windsor container; the returned provider is not kept.
             WindsorRegistrationHelper.CreateServiceProvider(IocManager.IocContainer, serviceCollection);
         }
+
+        /// <summary>
+        /// Trimmed value of a key in the cache section, or the default when it is absent or blank.
+        /// </summary>
+        private string GetCacheSetting(string key, string defaultValue)
+        {
+            var value = _appConfiguration[CacheSection + ":" + key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private TimeSpan GetCacheSlidingExpiration()
+        {
+            var value = GetCacheSetting("SlidingExpiration", null);
+            if (value == null)
+                return TimeSpan.FromDays(30);
+
+            // The constant format ignores culture and rejects "24:00:00" instead of reading it as days.
+            if (!TimeSpan.TryParseExact(value, "c", null, out var expiration) || expiration <= TimeSpan.Zero)
+                throw new InvalidOperationException(
+                    $"{CacheSection}:SlidingExpiration must be a positive time span such as 7.00:00:00, but is '{value}'.");
+
+            return expiration;
+        }
     }
 }
